The screen tests mostly check a single frame. Tutorial pages are shown to stop time, but nothing checks that the bee stays put while the stick is held behind a page, or that it flies again once the page closes. The speed test stops at full boost, so a view stuck wide would still pass. Facing and camera-rig checks run once and never again after the bee turns. The tests should show that these behaviours keep holding as the bee turns and flies on, that effects relax after the boost, and that a pause freezes the wide view.

Most of these tests share one pattern. They drive the bee for a fixed number of frames, look once, and stop. That pins down the state at one instant but not the behaviour the names promise. "ObjectsFaceTheCameraSpinAndFollow" checks the Signpost and the Canvas against the camera after a single straight flight. Any component that set its rotation once at start, from that camera pose, would pass. The same is true for the camera rig modes A, B and C: each is checked once, right after the menu call.

The tutorial test shows `Time.time` does not move across "50" frames while Page2 is open. It never says what happens to input in that time. It also never shows that play really resumes after the final "1 Pause" closes the page. Only `Time.timeScale` is compared to 1 there. A bee that ignored the stick would pass.

The speed test ends right after "150 Trigger=1", with the field of view at 65, the vignette intensity at 0.2 and the blur at 0.7. Take the present lines with a camera whose field of view only ever widens. It reads 50 at rest and 65 after the boost, and the test is satisfied. The test gives no sign that the effect falls back when the boost ends.

So the one purpose is to check behaviour over time. Each existing check of a following or facing effect gets a second look after the bee has turned or flown on. Each temporary effect gets a check that it ends. I don't want to loosen anything: every current assertion stays with its current value and precision. The new checks come after the old ones.

The facing test repeats `Vector3.Dot(axis, (target - from.position).normalized)` three times, and I am about to add more of the same. A small static helper next to `Find`, `Facing(axis, from, to)`, keeps the new lines short and the sense of the number in one comment: 1 means the axis points straight at the target, -1 straight away. The existing sign, canvas and edit-mode `LookAt` checks switch to it with the same bounds, > 0.99 and < -0.99. That is the same arithmetic, so those checks do not get looser.

In the tutorial test, once Page2 is showing I assert `Time.timeScale` is 0, which says openly what the frozen `Time.time` implies. Then I hold "50 Vertical=1". The page must still be Page2, `Time.time` must still equal the saved `time`, and the bee's position must not change to three decimals. At the end, after the page is closed by the second "1 Pause" and the time scale is back to 1, holding "50 Vertical=1" must move the bee by more than 0.1. The tutorial is only useful if it really hands control back.

In the speed test, the vignette component is read once into a local instead of calling `GetComponent` twice. After the boost I run "200" frames with no input. The field of view must then be below 65, and the vignette intensity and blur below 0.2 and 0.7. I use strict "below" bounds rather than exact rest values. The rate of easing is a tuning detail, and all the test should pin is the direction. With a camera that only widens, the present lines pass at 65. The new check fails it, because 65 is not below 65.

For facing, after the existing checks I run "40 Horizontal=1" then "50 Vertical=1" and repeat the sign and canvas checks. I also check the BeeShadow against the bee on z and now x. Flying straight ahead the bee probably changes mostly in one axis, so x only becomes telling after a turn. I leave the HiveSign angle alone, since it spins and the angle after more frames is not something the test knows.

For the camera rig I turn the bee with "30 Horizontal=1" and let "100" frames settle after mode A and mode B, then repeat the same distance checks. For mode B I read `_localPosition` again rather than caching it, so the check stays the same expression as the original. After mode C, one more turn and flight must still leave the bee more than 3 ahead of the rig along its forward axis.

Last, there is a gap between the two areas: nothing checks what a pause does to the speed effects. A new fact boosts as the speed test does and opens the tutorial with "1 Pause". It saves the field of view and requires it above 60. The frame on which the pause lands has no trigger held, so I don't insist on exactly 65. It then runs "100" frames with the page open and asserts the view is unchanged and the time scale is 0. After "1 Cancel" and "200" frames, the view must have narrowed below the saved value. The narrowing must be driven by scaled time, or a paused game would visibly relax behind the menu.

Edge cases: the position comparisons use magnitude with three decimals, so float noise from a frozen physics step does not matter. The shake check keeps its one-way bound, because shake is random and cannot be compared frame to frame. The edit-mode `LookAt` block is untouched apart from the helper call, so `Application.isPlaying = false` and the offset setup behave as before.

@@ -9,6 +9,9 @@
 {
     static T Find<T>(string name) where T : Component => Object.FindObjectsOfType<T>().First(c => c.name == name);
 
+    // How closely an axis of a transform points at a position: 1 straight at it, -1 straight away.
+    static float Facing(Vector3 axis, Transform from, Vector3 to) => Vector3.Dot(axis, (to - from.position).normalized);
+
     [Fact]
     public void TutorialPagesStopTimeUntilClosed()
     {
@@ -17,6 +20,13 @@
         float time = Time.time;
         Assert.Contains("[TutoPage Page2]", Run("1 Next", "50"));
         Assert.Equal(time, Time.time);
+        Assert.Equal(0f, Time.timeScale);
+
+        // Holding the stick behind an open page neither turns the page nor moves the bee.
+        Vector3 held = Levels.bee.transform.position;
+        Assert.Contains("[TutoPage Page2]", Run("50 Vertical=1"));
+        Assert.Equal(time, Time.time);
+        Assert.Equal(0f, (Levels.bee.transform.position - held).magnitude, 3);
         Assert.Contains("[TutoPage Page3]", Run("1 Next"));
         Assert.DoesNotContain("TutoPage", Run("1 Next"));
         Assert.Equal(1f, Time.timeScale);
@@ -27,6 +37,9 @@
         Run("1 Pause");
         Assert.DoesNotContain("TutoPage", Run("1 Pause"));
         Assert.Equal(1f, Time.timeScale);
+        held = Levels.bee.transform.position;
+        Run("50 Vertical=1");
+        Assert.True((Levels.bee.transform.position - held).magnitude > 0.1f);
     }
 
     [Fact]
@@ -39,9 +52,16 @@
 
         Run("30 Horizontal=1", "150 Trigger=1");
         Assert.Equal(65f, camera.fieldOfView, 1);
-        Assert.Equal(0.2f, camera.GetComponent<VignetteAndChromaticAberration>().intensity, 2);
-        Assert.Equal(0.7f, camera.GetComponent<VignetteAndChromaticAberration>().blur, 2);
+        VignetteAndChromaticAberration vignette = camera.GetComponent<VignetteAndChromaticAberration>();
+        Assert.Equal(0.2f, vignette.intensity, 2);
+        Assert.Equal(0.7f, vignette.blur, 2);
         Assert.True(camera.transform.localPosition.magnitude > 0.01f);
+
+        // Once the boost is let go the view narrows and the vignette fades again.
+        Run("200");
+        Assert.True(camera.fieldOfView < 65f);
+        Assert.True(vignette.intensity < 0.2f);
+        Assert.True(vignette.blur < 0.7f);
     }
 
     [Fact]
@@ -59,11 +79,18 @@
     {
         Play(1, "50 Vertical=1");
         Transform sign = Find<Transform>("Signpost"), camera = Levels.mainCamera.transform;
-        Assert.True(Vector3.Dot(sign.forward, (camera.position - sign.position).normalized) > 0.99f);
+        Assert.True(Facing(sign.forward, sign, camera.position) > 0.99f);
         Transform canvas = Find<LookAtCamera>("Canvas").transform;
-        Assert.True(Vector3.Dot(canvas.forward, (camera.position - canvas.position).normalized) < -0.99f);
+        Assert.True(Facing(canvas.forward, canvas, camera.position) < -0.99f);
         Assert.Equal(90f, Find<Transform>("HiveSign").eulerAngles.y, 0);
         Assert.Equal(Levels.bee.transform.position.z, Find<Transform>("BeeShadow").position.z, 3);
+
+        // They keep doing so once the bee has turned and flown on.
+        Run("40 Horizontal=1", "50 Vertical=1");
+        Assert.True(Facing(sign.forward, sign, camera.position) > 0.99f);
+        Assert.True(Facing(canvas.forward, canvas, camera.position) < -0.99f);
+        Assert.Equal(Levels.bee.transform.position.z, Find<Transform>("BeeShadow").position.z, 3);
+        Assert.Equal(Levels.bee.transform.position.x, Find<Transform>("BeeShadow").position.x, 3);
 
         // In edit mode LookAt turns only when asked to, here to a target with an offset.
         Application.isPlaying = false;
@@ -76,7 +103,7 @@
         Assert.Equal(before.eulerAngles.y, sign.eulerAngles.y);
         look._executeInEditMode = true;
         Run("menu Signpost Look At Now");
-        Assert.True(Vector3.Dot(sign.right, (look._target.transform.position - sign.position).normalized) < -0.99f);
+        Assert.True(Facing(sign.right, sign, look._target.transform.position) < -0.99f);
     }
 
     [Fact]
@@ -97,11 +124,36 @@
         Assert.Equal(0.1f, Levels.sun.intensity, 3);
 
         Transform rig = Find<Transform>("CameraRig"), bee = Levels.bee.transform;
+        // Each mode keeps its place once the bee has turned away.
         Run("menu CameraRig A", "100");
+        Assert.Equal(0f, (rig.position - bee.position).magnitude, 2);
+        Run("30 Horizontal=1", "100");
         Assert.Equal(0f, (rig.position - bee.position).magnitude, 2);
         Run("menu CameraRig B", "100");
         Assert.Equal(0f, (rig.position - bee.TransformPoint(rig.GetComponent<CameraController>()._localPosition)).magnitude, 2);
+        Run("30 Horizontal=1", "100");
+        Assert.Equal(0f, (rig.position - bee.TransformPoint(rig.GetComponent<CameraController>()._localPosition)).magnitude, 2);
         Run("menu CameraRig C", "50 Vertical=1");
         Assert.True(Vector3.Dot(bee.position - rig.position, bee.forward) > 3f);
+        Run("30 Horizontal=1", "50 Vertical=1");
+        Assert.True(Vector3.Dot(bee.position - rig.position, bee.forward) > 3f);
+    }
+
+    [Fact]
+    public void PausingAtSpeedHoldsTheWideViewUntilClosed()
+    {
+        Play(1, "10");
+        Camera camera = Levels.mainCamera;
+        Run("30 Horizontal=1", "150 Trigger=1");
+        Assert.Contains("[TutoPage Page1]", Run("1 Pause"));
+        float fov = camera.fieldOfView;
+        Assert.True(fov > 60f);
+
+        Assert.Contains("[TutoPage Page1]", Run("100"));
+        Assert.Equal(fov, camera.fieldOfView);
+        Assert.Equal(0f, Time.timeScale);
+
+        Assert.DoesNotContain("TutoPage", Run("1 Cancel", "200"));
+        Assert.True(camera.fieldOfView < fov);
     }
 }
